The four private request classes in RequestHelper each repeat the same scaffolding. Each one builds a form, adds auth_key, glues api_url to an API path, and overrides OnResponse, usually only to forward the response. Adding another small request means copying all of that, and it is easy to drop auth_key or forget to call the callback. The shared sending and answering logic should live in one place, so that each request states only its API path, its own fields and, if it needs one, what it does on success. Every request must send exactly what it sends today.

Each nested request class in this helper has the same shape. getWWW creates a WWWForm, adds "auth_key" from DataManager.Instance.auth_key, adds one or two fields of its own, and returns a WWW for DataManager.Instance.api_url plus a path. OnResponse calls CallOnRequestComplete with the response. RecoverStaminaRequest is the exception: when response.IsOk holds, it first writes point_count into myUserData. The four classes differ only in the path, the extra fields and that one success step. Everything else is copied.

The copying is the weakness. A fifth request would start as a copy of one of these, and two things in that copy can go wrong without the compiler noticing. If auth_key is left out, the server rejects the request. If CallOnRequestComplete is left out of OnResponse, the caller never hears back. The TopSceneController path that passes a lambda to SendEquip relies on that call. Neither rule is written down anywhere. Each class simply happens to follow it.

I want an abstract base class between AbstractRequest and the concrete requests, nested and private like them. It overrides getWWW: it creates the form, adds auth_key first, hands the form to an abstract AddFields, and builds the WWW from api_url and an abstract Api property. It also overrides OnResponse. When response.IsOk holds, it calls a virtual success hook that does nothing by default, and then it always calls CallOnRequestComplete. Each concrete class then keeps only its constructor, its captured values, the Api getter, AddFields and, for stamina only, the success hook.

The code suggests another design: one concrete class whose constructor takes the path, a form-filling delegate and an optional success delegate, with the static helpers passing lambdas. I am not taking it for two reasons. The subclasses refer to API_EQUIP, API_GPS_SET_GEO and API_PUSH_SET_DEVICE unqualified, as inherited members of AbstractRequest. Those constants may well be protected. The two stamina constants are public, because the static helpers reach them through AbstractRequest, but I have no such evidence for the other three. Keeping a subclass per endpoint leaves each constant referenced exactly as it is now. Named subclasses also keep the static helpers unchanged, and RecoverStaminaRequest stays shared between the two stamina helpers, as the comment in SendRecoverStamina says.

Timing matters, and the base class must keep it. Today every field is read inside getWWW, not in the constructor. RecoverStaminaRequest reads DataManager.Instance.game.game_key only when the form is built, and auth_key is also read at that moment. AddFields is called from getWWW, so those reads still happen when the request is sent, not when it is constructed. That matters if Load(true) builds the WWW again on a retry, which I would expect but have not checked. Values captured in constructors, such as the device token, the equipment type and the two coordinates, stay captured exactly as before.

The field order in the form also stays the same. auth_key is added first in every class today, and the base adds it before calling AddFields. Inside each AddFields the fields keep their current order: latitude before longitude, and device token before device type. A server that parses the body by key should not care about order anyway, but I am keeping the order.

Take SendEquip with an equipment type whose integer value is 3. Today getWWW posts auth_key and then the JSON_KEY_EQUIP field with value 3 to api_url + API_EQUIP, and OnResponse forwards the response. Under the new lines, the base adds auth_key, EquipRequest's AddFields adds the JSON_KEY_EQUIP field as (int)equip, which is 3, and the URL comes from Api, which returns API_EQUIP. On any response, the IsOk check finds no success hook override, so nothing happens, and the callback runs exactly as before. The comment about the enum's integer value moves into AddFields with the line it describes.

Take SendRecoverStamina with a response that is ok and whose data holds point_count 12. Today OnResponse sets myUserData.point_count to 12 and then calls the callback. Under the new lines, the base's OnResponse sees IsOk, calls RecoverStaminaRequest's success override, which sets point_count to 12, and then calls the callback. The order of assignment and callback is unchanged. On a failed response, today the if block is skipped and the callback runs. The new code also skips the hook and runs the callback. The comment about a missing point_count giving a null node stays next to the assignment, because the hook still reads the field without checking. If that read throws, the callback is skipped, which is the same as now, since the assignment comes first in both versions.

SetGeoRequest keeps its invariant-culture formatting. latitude.ToString with CultureInfo.InvariantCulture moves unchanged into AddFields, so a latitude of 35.5 is still posted as "35.5". The comment in SendLastLocation that says SetGeoRequest writes the values back out with the invariant culture stays true and needs no change.

PushSetDeviceRequest keeps the fixed "android" device type and the comment that ties it to MasterRequest's os field. The device type is a value the server relies on, so it stays exactly as it is. Only its place in the class changes.

For accessibility, the base class is a private abstract nested class. Its constructor, Api, AddFields and the hook are protected. The hook takes a Response, which resolves to the nested type of AbstractRequest, as it already does in these classes' OnResponse signatures. getWWW and OnResponse remain public overrides on the base class, so AbstractRequest's Throw and Load dispatch exactly as they do now. The concrete classes no longer override either method. The field named api in RecoverStaminaRequest and the property named Api differ in case, which C# accepts, and the getter simply returns the field.

Two comments need updating. The file-level header says the helpers build small private AbstractRequest subclasses that each post the auth key plus their own fields. That is still broadly true, but it should now name the shared base class as the place where auth_key, the URL and forwarding the response are handled. The summary above the nested types says they are private and reachable only through the static helpers. I keep that, and add that each one states only its path and fields. The sentence in the header about which helper uses Throw, Load() or Load(true) stays as it is, because none of those calls change.

Callers see no difference. SendPushSetDeviceRequest with a null callback from the opening, profile and submit paths, SendLastLocation(null) from the top scene, and the two stamina calls with delegates all go through the same public static methods, with unchanged signatures and unchanged send calls. The early return in SendLastLocation when the plug-in is not running is not touched.

A test should call getWWW on each request type and compare the URL and the form's data bytes with what the current classes produce. That means auth_key first, then the endpoint's fields in their current order, with "android" and invariant-culture coordinates. It should also feed OnResponse an ok response and a failed one, and check that point_count changes only in the ok case. It should confirm that the callback runs exactly once in both cases, and for equip, geo and push it should confirm that nothing besides the callback happens.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that build small private AbstractRequest subclasses and send them. Each request
- * posts the auth key plus its own fields to one API. The push-token and location helpers use
+ * Static helpers that build small private request classes and send them. Every request derives
+ * from FormRequest, which posts the auth key plus the request's own fields to the request's API
+ * and always passes the response on to the callback. The push-token and location helpers use
  * Throw, the equip helper uses Load(), and the two stamina helpers use Load(true). Only
  * RecoverStaminaRequest reads its answer, copying point_count into the user data; the other
  * requests pass the response straight to the callback.
@@ -64,53 +65,85 @@
 
 	/// <summary>
 	/// These request types are private, so they can only be reached through the static helpers
-	/// above.
+	/// above. Each one derives from FormRequest and states only its API path and its own fields.
 	/// </summary>
-	private class RecoverStaminaRequest : AbstractRequest {
+	private abstract class FormRequest : AbstractRequest {
+
+		protected FormRequest(OnRequestComplete onRequestComplete) : base(onRequestComplete) {
+		}
+
+		/// <summary>
+		/// The API path, appended to DataManager.Instance.api_url.
+		/// </summary>
+		protected abstract string Api { get; }
+
+		/// <summary>
+		/// Adds the fields that follow auth_key. It runs when the request is built for sending,
+		/// so values read from DataManager here are the ones current at that moment.
+		/// </summary>
+		protected abstract void AddFields(WWWForm form);
+
+		/// <summary>
+		/// Runs before the callback when the server answers with success. Does nothing by default.
+		/// </summary>
+		protected virtual void OnOk(Response response) {
+		}
+
+		public override WWW getWWW() {
+			WWWForm form = new WWWForm();
+			form.AddField("auth_key", DataManager.Instance.auth_key);
+			AddFields(form);
+			return new WWW(DataManager.Instance.api_url + Api, form);
+		}
+
+		public override void OnResponse(Response response) {
+			if (response.IsOk) {
+				OnOk(response);
+			}
+			CallOnRequestComplete(response);
+		}
+	}
+
+	private class RecoverStaminaRequest : FormRequest {
 		private string api;
 
 		public RecoverStaminaRequest(string api, OnRequestComplete onRequestComplete) : base(onRequestComplete) {
 			this.api = api;
 		}
 
-		public override WWW getWWW() {
-			WWWForm form = new WWWForm();
-			form.AddField("auth_key", DataManager.Instance.auth_key);
-			form.AddField("game_key", DataManager.Instance.game.game_key);
-			return new WWW(DataManager.Instance.api_url + api, form);
+		protected override string Api {
+			get { return api; }
 		}
 
-		public override void OnResponse(Response response) {
-			if (response.IsOk) {
-				// On success, the server's point_count replaces the local user's count. The field
-				// must be present in data, since a missing field gives a null node.
-				DataManager.Instance.myUserData.point_count = response.json["data"]["point_count"].Get<int>();
-			}
-			CallOnRequestComplete(response);
+		protected override void AddFields(WWWForm form) {
+			form.AddField("game_key", DataManager.Instance.game.game_key);
+		}
+
+		protected override void OnOk(Response response) {
+			// On success, the server's point_count replaces the local user's count. The field
+			// must be present in data, since a missing field gives a null node.
+			DataManager.Instance.myUserData.point_count = response.json["data"]["point_count"].Get<int>();
 		}
 	}
 
-	private class EquipRequest : AbstractRequest {
+	private class EquipRequest : FormRequest {
 		private Equipment.Type equip;
 
 		public EquipRequest(Equipment.Type equip, OnRequestComplete onRequestComplete) : base(onRequestComplete) {
 			this.equip = equip;
 		}
 
-		public override WWW getWWW() {
-			WWWForm form = new WWWForm();
-			form.AddField("auth_key", DataManager.Instance.auth_key);
+		protected override string Api {
+			get { return API_EQUIP; }
+		}
+
+		protected override void AddFields(WWWForm form) {
 			// The equipment type is sent as its enum's integer value.
 			form.AddField(DataUtils.JSON_KEY_EQUIP, (int)equip);
-			return new WWW(DataManager.Instance.api_url + API_EQUIP, form);
-		}
-
-		public override void OnResponse(Response response) {
-			CallOnRequestComplete(response);
 		}
 	}
 
-	private class SetGeoRequest : AbstractRequest {
+	private class SetGeoRequest : FormRequest {
 		private double latitude;
 		private double longitude;
 
@@ -119,38 +152,32 @@
 			this.longitude = longitude;
 		}
 
-		public override WWW getWWW() {
-			WWWForm form = new WWWForm();
-			form.AddField("auth_key", DataManager.Instance.auth_key);
+		protected override string Api {
+			get { return API_GPS_SET_GEO; }
+		}
+
+		protected override void AddFields(WWWForm form) {
 			form.AddField(DataUtils.JSON_KEY_LATITUDE, latitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			form.AddField(DataUtils.JSON_KEY_LONGITUDE, longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			return new WWW(DataManager.Instance.api_url + API_GPS_SET_GEO, form);
-		}
-
-		public override void OnResponse(Response response) {
-			CallOnRequestComplete(response);
 		}
 	}
 
-	private class PushSetDeviceRequest : AbstractRequest {
+	private class PushSetDeviceRequest : FormRequest {
 		private string deviceToken;
 
 		public PushSetDeviceRequest(string deviceToken, OnRequestComplete onRequestComplete) : base(onRequestComplete) {
 			this.deviceToken = deviceToken;
 		}
 
-		public override WWW getWWW() {
-			WWWForm form = new WWWForm();
-			form.AddField("auth_key", DataManager.Instance.auth_key);
+		protected override string Api {
+			get { return API_PUSH_SET_DEVICE; }
+		}
+
+		protected override void AddFields(WWWForm form) {
 			form.AddField(DataUtils.JSON_KEY_DEVICE_TOKEN, deviceToken);
 			// The device type is fixed to "android", matching the os field that MasterRequest
 			// sends.
 			form.AddField(DataUtils.JSON_KEY_DEVICE_TYPE, "android");
-			return new WWW(DataManager.Instance.api_url + API_PUSH_SET_DEVICE, form);
-		}
-
-		public override void OnResponse(Response response) {
-			CallOnRequestComplete(response);
 		}
 	}
 }
